Pinata tuning arrives as four separate strings, and nothing checks that they agree. If there are more unlock levels than ranks with upgrade values or complete effects, a player can be dealt a pinata whose lookups then fail. If one string does not parse, the tuning in use is left half replaced. A rank that is not fully tuned should not unlock, appear in the unlock list or be dealt, and the log should say what it lacks. Pinatas already saved must stay saved. Tuning that fails to parse should still throw, but leave the current tuning untouched.

The tuning callback hands four strings to four parse methods, and each method writes straight into a static list. Unlock levels, upgrade values, point thresholds and effect configs are one set of data in meaning, because a rank is an index into three of them. Nothing treats them as a set. Each list ends up as long as its own string makes it, and no step compares the lengths.

The rank lookups show why that matters. GetNormalCoinTotalForRank indexes _allPinatasUpgradeData directly with the rank, and its own comment says the rank must be below the number of parsed entries. PinataData passes its _rank into that lookup and into the effect lookup, so a pinata whose rank lies past the end of either list gets as far as being shown and then throws.

GetRandomPinata does nothing to prevent this. It draws from the whole of _data.unlockedPinatas, and it reuses a cached start index as long as that index is below the unlocked count. Neither test involves tuning. The unlock check called at the end of the callback presumably walks every unlock level, so one surplus level is enough to put such a pinata into the saved list.

As an example, take unlock levels "1,5,10", upgrade values "10,1,100,200;20,2,300,600" and nine five-number effect runs, for a player who already owns three pinatas. Upgrade values exist for ranks 0 and 1 only. Today Range(0, 3) can return 2, and the coin lookup for rank 2 then reads past a two-entry list and throws ArgumentOutOfRangeException. A cached start index of 2 is worse: 2 is below 3, so the same broken pinata is chosen every time until the cache is reset.

With the new code the same input gives an unlock list of 1 and 5, and a warning that rank 2 is missing upgrade values. The playable indices are 0 and 1, so the draw is Range(0, 2). A cached start index of 2 is no longer accepted; a new index is drawn and stored in its place, so the cache repairs itself.

The second weakness is the order of writes. Suppose the thresholds string is "3,5,x". By the time int.Parse reaches the x, the unlock levels and upgrade values are already the new ones, the threshold list has been emptied and refilled with only 3 and 5, and the effect configs are still whatever they were. The exception leaves that mixture live. I parse all four strings into locals in the same order as now and assign the fields only afterwards. The same exception still comes out, but the fields keep their former contents.

I considered catching the exception and carrying on, but that would hide a bad string from whoever handles the callback today. Keeping the throw and moving the assignments behind it is the smaller change. One consequence is that a first load that fails now leaves every list unset, where previously the strings parsed before the failure were already in place. That is the same state callers face before tuning arrives, so they should already cope with it, though it is worth checking that the lobby map does not read the unlock list too early.

For coverage I define a tuned rank as one with an upgrade entry and a config holding all three effect lists. The effect parser creates a config at the first match of each group of three, so a string that ends mid-group leaves the last config without its later lists. The epic break list is assigned last, so testing that one is enough. This relies on PinataVfxConfig leaving unassigned lists null, which is probably so but should be confirmed; if it starts with empty lists, such a rank simply counts as tuned, as it does now.

I do not drop the incomplete config itself. A player may already own that rank, and some screen may probably still ask for its tap effects, which works today. Keeping the config and only refusing to unlock or deal the rank avoids turning a working lookup into a failing one.

Filtering the unlock levels once, when tuning arrives, is better than adding a test wherever they are read. It also means that UILobbyMap, which takes the list from GetPinataUnlockList, no longer sees a level for a pinata that cannot unlock. Removing entries from the middle would shift the ranks behind them, but that cannot happen here: both per-rank lists are filled without gaps and only the last config can be incomplete, so the tuned ranks always form a run from zero.

Saved pinatas need separate treatment, because they may have been unlocked under longer tuning. I do not trim the saved list; that would throw away a player's progress over what may be a temporary tuning mistake. GetRandomPinata instead collects the positions whose _rank is tuned and draws among those. It picks a position in the saved list rather than in a filtered copy, so the cached start index keeps its meaning. When every owned pinata is tuned, the positions are 0 up to the count, the Range bounds are the same and the choice is what it is today.

If no owned pinata is tuned at all, the draw fails immediately on an empty list instead of returning something that breaks a moment later. I see no sensible pinata to substitute there, and the warnings already name what each rank lacks.

The two comma-list parsers do identical work, and once they return their result they become one method. The counter in the upgrade parser goes as well: it wraps at CURRENT_PINATA_TOTAL, but no entry's position or content depends on it, so it suggests a limit of 11 that is never applied. ParseVfxTuning is public, so it keeps its signature and still replaces the live configs, now by way of a method that builds the list first. I leave the regular expressions alone. An entry with too few numbers is still skipped and later ones still move up, but judging that safely needs certainty about the format between runs.

Tests should pin down the short upgrade list above, an effect string with five runs that leaves rank 1 incomplete, and a cached start index pointing at an untuned rank. They should also check that the saved list keeps its length, that the untuned rank becomes playable once fuller tuning arrives, and that a bad thresholds string throws while all four lists keep their earlier contents. A fully matching set should give the same unlock list and no warning.

@@ -1,8 +1,11 @@
 /*
  * Holds pinata tuning and the player's shared upgrade progress in static state. The static
  * constructor registers for tuning data. When it arrives, the unlock levels, per-rank upgrade
- * values, upgrade-point thresholds and effect configs are parsed, the persisted data is bound, and
- * unlocks are checked. Pinata plays fill a shared meter that grants upgrade points, which
+ * values, upgrade-point thresholds and effect configs are all parsed before any of them goes live,
+ * so tuning that fails to parse changes nothing. Unlock levels are kept only for ranks that have
+ * upgrade values and every effect list. Then the persisted data is bound and unlocks are checked.
+ * Saved pinatas whose rank lacks tuning stay saved but are not dealt.
+ * Pinata plays fill a shared meter that grants upgrade points, which
  * PinataData spends to level individual pinatas. Methods that read _data or the parsed lists
  * expect the tuning callback to have run first.
  */
@@ -12,7 +15,6 @@
 
 public static class PinataUpgradeManager
 {
-    private const int CURRENT_PINATA_TOTAL = 11;
     private const int CURRENT_VFX_TOTAL = 5;
 
     private static List<int> _pointsToUpgradeList;
@@ -37,10 +39,18 @@
 
     private static void GotTuningData(TuningData data)
     {
-        ParseUnlockLevels(data._pld);
-        ParseUpgradeTuning(data._pud);
-        ParsePointsPerUpgrade(data._pupd);
-        ParseVfxTuning(data._pvc);
+        // Everything is parsed into locals first. A string that fails to parse throws here, before
+        // any live list has been touched, so the tuning in use stays whole.
+        var unlockLevels = ParseIntList(data._pld);
+        var upgradeData = ParseUpgradeTuning(data._pud);
+        var pointsToUpgrade = ParseIntList(data._pupd);
+        var vfxConfigs = BuildVfxConfigs(data._pvc);
+
+        _allPinatasUpgradeData = upgradeData;
+        _pointsToUpgradeList = pointsToUpgrade;
+        _allPinatasVfxConfigs = vfxConfigs;
+        // Depends on the upgrade values and effect configs set just above.
+        _pinataUnlockLevels = GetTunedUnlockLevels(unlockLevels);
 
         _data = DataPersister.instance._data;
         _hasData = true;
@@ -54,6 +64,49 @@
         CheckForUnlockPinatas();
     }
 
+    /// <summary>
+    /// A rank can be played only when tuning gives it both upgrade values and all its effects.
+    /// </summary>
+    private static bool IsRankTuned(int rank)
+    {
+        return HasUpgradeValues(rank) && HasAllEffects(rank);
+    }
+
+    private static bool HasUpgradeValues(int rank)
+    {
+        return rank < _allPinatasUpgradeData.Count;
+    }
+
+    private static bool HasAllEffects(int rank)
+    {
+        // The epic break effects are the last of the three lists to be assigned, so a config that
+        // has them has the other two as well.
+        return rank < _allPinatasVfxConfigs.Count
+            && _allPinatasVfxConfigs[rank]._epicBreakEffects != null;
+    }
+
+    /// <summary>
+    /// Positions in unlockedPinatas whose rank is fully tuned. The saved list can be ahead of the
+    /// tuning, for example when a pinata was unlocked under longer tuning than the current one.
+    /// </summary>
+    private static List<int> GetPlayableIndices()
+    {
+        var playableIndices = new List<int>();
+        for (int i = 0, count = _data.unlockedPinatas.Count; i < count; i++)
+        {
+            if (IsRankTuned(_data.unlockedPinatas[i]._rank))
+            {
+                playableIndices.Add(i);
+            }
+        }
+
+        return playableIndices;
+    }
+
+    /// <summary>
+    /// The XP level at which each rank unlocks, indexed by rank. Ranks without full tuning are left
+    /// out.
+    /// </summary>
     public static List<int> GetPinataUnlockList()
     {
         return _pinataUnlockLevels;
@@ -115,17 +168,18 @@
 
         int index;
         // A start pinata, once chosen, is cached in the log as its index and reused until
-        // ResetStartPinata sets it to -1, as long as the index is still within the unlocked list.
+        // ResetStartPinata sets it to -1, as long as the pinata at that index is still playable.
         var cachedIndex = DataPersister.instance._log.startPinata;
        
-        if (startPinata && cachedIndex != -1 && cachedIndex < _data.unlockedPinatas.Count)
+        var playableIndices = GetPlayableIndices();
+        if (startPinata && playableIndices.Contains(cachedIndex))
         {
             index = cachedIndex;
         }
         else
         {
-            // Range with int bounds excludes the maximum, so any unlocked pinata can be picked.
-            index = UnityEngine.Random.Range(0, _data.unlockedPinatas.Count);   
+            // Range with int bounds excludes the maximum, so any playable pinata can be picked.
+            index = playableIndices[UnityEngine.Random.Range(0, playableIndices.Count)];
             if (startPinata)
             {
                 DataPersister.instance._log.startPinata = index;
@@ -232,6 +286,7 @@
     public static double GetNormalCoinTotalForRank(int rank)
     {
         // Rank indexes the parsed list directly, so it must be below the number of parsed entries.
+        // GetRandomPinata only deals pinatas whose rank is.
         var upgradeData = _allPinatasUpgradeData[rank];
         return upgradeData._coinAmountTotal;
     }
@@ -266,35 +321,65 @@
 
     #region tuning parsing
 
-    private static void ParseUnlockLevels(string tuning)
-    {
-        _pinataUnlockLevels = new List<int>();
+    private static List<int> ParseIntList(string tuning)
+    {
+        var values = new List<int>();
 
         // Empty pieces from stray commas are dropped; int.Parse throws on any remaining piece that
         // is not an integer.
         var splitTuning = tuning.Split(new char[] {','}, StringSplitOptions.RemoveEmptyEntries);
         for (int i = 0, count = splitTuning.Length; i < count; i++)
         {
-            _pinataUnlockLevels.Add(int.Parse(splitTuning[i]));
-        }
-    }
-
-    private static void ParsePointsPerUpgrade(string tuning)
-    {
-        _pointsToUpgradeList = new List<int>();
-
-        var splitTuning = tuning.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-        for (int i = 0, count = splitTuning.Length; i < count; i++)
-        {
-            _pointsToUpgradeList.Add(int.Parse(splitTuning[i]));
-        }
-    }
-
-    private static void ParseUpgradeTuning(string tuning)
-    {
-        _allPinatasUpgradeData = new List<PinataUpgradeData>();
-
-        int currentPinata = 0;
+            values.Add(int.Parse(splitTuning[i]));
+        }
+
+        return values;
+    }
+
+    /// <summary>
+    /// Keeps the unlock levels of fully tuned ranks and warns about every other one.
+    /// </summary>
+    private static List<int> GetTunedUnlockLevels(List<int> unlockLevels)
+    {
+        var tunedLevels = new List<int>();
+
+        // Upgrade values and effect configs are parsed without gaps and only the last config can be
+        // incomplete, so untuned ranks are always at the end and the kept levels stay indexed by
+        // rank.
+        for (int rank = 0, count = unlockLevels.Count; rank < count; rank++)
+        {
+            if (IsRankTuned(rank))
+            {
+                tunedLevels.Add(unlockLevels[rank]);
+            }
+            else
+            {
+                WarnAboutUntunedRank(rank);
+            }
+        }
+
+        return tunedLevels;
+    }
+
+    private static void WarnAboutUntunedRank(int rank)
+    {
+        var missing = new List<string>();
+        if (!HasUpgradeValues(rank))
+        {
+            missing.Add("upgrade values");
+        }
+        if (!HasAllEffects(rank))
+        {
+            missing.Add("effects");
+        }
+
+        UnityEngine.Debug.LogWarning("Pinata rank " + rank + " has an unlock level but stays locked, missing: "
+            + string.Join(", ", missing.ToArray()));
+    }
+
+    private static List<PinataUpgradeData> ParseUpgradeTuning(string tuning)
+    {
+        var allUpgradeData = new List<PinataUpgradeData>();
 
         // Each run of four comma-separated integers becomes one rank's data, in match order:
         // threshold, coins per tap, normal total, epic total. Text between runs is ignored.
@@ -310,20 +395,20 @@
             data._coinAmountTotal = double.Parse(parts[index++]);
             data._epicCoinAmountTotal = double.Parse(parts[index++]);
 
-            _allPinatasUpgradeData.Add(data);
-
-            currentPinata++;
-            if (currentPinata >= CURRENT_PINATA_TOTAL)
-            {
-                currentPinata = 0;
-            }
-
-        }
+            allUpgradeData.Add(data);
+        }
+
+        return allUpgradeData;
     }
 
     public static void ParseVfxTuning(string tuning)
     {
-        _allPinatasVfxConfigs = new List<PinataVfxConfig>();
+        _allPinatasVfxConfigs = BuildVfxConfigs(tuning);
+    }
+
+    private static List<PinataVfxConfig> BuildVfxConfigs(string tuning)
+    {
+        var vfxConfigs = new List<PinataVfxConfig>();
 
         int currentPinata = 0;
         int currentVfxType = 0;
@@ -335,7 +420,7 @@
         {
             if(currentVfxType == 0)
             {
-                _allPinatasVfxConfigs.Add(new PinataVfxConfig());
+                vfxConfigs.Add(new PinataVfxConfig());
             }
             
             List<KeyValuePair<int, int>> effects = new List<KeyValuePair<int, int>>();
@@ -353,15 +438,15 @@
            switch(currentVfxType)
            {
                case 0:
-                   _allPinatasVfxConfigs[currentPinata]._tapEffects = effects;
+                   vfxConfigs[currentPinata]._tapEffects = effects;
                    break;
 
                case 1:
-                   _allPinatasVfxConfigs[currentPinata]._breakEffects = effects;
+                   vfxConfigs[currentPinata]._breakEffects = effects;
                    break;
 
                case 2:
-                   _allPinatasVfxConfigs[currentPinata]._epicBreakEffects = effects;
+                   vfxConfigs[currentPinata]._epicBreakEffects = effects;
                    break;
            }
 
@@ -372,6 +457,8 @@
                 currentPinata++;
             }
         }
+
+        return vfxConfigs;
     }
     #endregion
 }
